When external-table statements are requested for several tables and the source lookup fails for one of them, the whole request ends with 422 and the statements already produced are lost. Callers need an optional `skipFailed` flag in the request body that carries on past such tables, returns the statements that could be built, and says which tables were left out and why. Requests without the flag should behave as today.

The action walks through the entries of `query` and collects statements in `prestoTableList`. When a source lookup does not succeed, the `else` branch sets `Status` to 422, copies the lookup's `ErrorMessage` and `Error` into the response and returns from inside the loop. Whatever the list holds at that point goes nowhere, because `Data` now carries the error. One mistyped name in a long request therefore costs every other statement, and since only the first failure is named, a caller with several bad names finds them one request at a time.

I want this to be opt-in. Stopping at the first failure is a reasonable contract for callers who need all or nothing, and some may rely on 422 with the lookup's own message. So I read an optional `skipFailed` from the body next to `query`, treat absent or null as false, and leave the existing failure branch as it is for that case. Adding a failure entry to `prestoTableList` would be another way, but that list holds runnable statement text, and mixing errors into it would push them into whatever script the caller assembles. The statements stay alone in `Data` and the skipped tables go into `Message`.

The summary has to be written after the loop, not in the failure branch. A successful table sets `Status` and `Message` for itself, so a note left by the second table would be overwritten by the third. Take three entries where `sales.public.ordrs` is second and its lookup reports "Table does not exist". Today the response is 422 with that message, and the first statement is gone. With `skipFailed` set to true it is 200, `Data` holds the statements for the first and third tables, and `Message` reads "Skipped 1 of 3 tables." followed on the next line by "sales.public.ordrs: Table does not exist".

Two edge cases need a decision. If every table is skipped, a 200 with nothing in it would mislead, so the status is 422 with an empty list and the full set of reasons. The failure branch is also reached when a lookup counts as successful but brings back no text; `ErrorMessage` may well be empty then, so I put in a short fixed reason to avoid a name followed by nothing. The flag only covers lookups that report failure or bring back no text. An entry that makes the code throw is not skipped and probably still ends the request through the surrounding error handling. The same goes for a `skipFailed` value that cannot be converted to a boolean.

Tests should pin down that the same mixed request without the flag, or with it false, still gives 422 with the lookup's message and error. With the flag on, they should cover a failure in the middle and one in the last position, all tables failing, and a run with no failures, where the summary must not touch the response at all.

@@ -79,6 +79,11 @@
                     JToken tableArray = requestBody["query"];
                     List<PrestoTable> prestoTableList = new List<PrestoTable>();
 
+                    // Optional. When true, a table whose lookup fails is left out and reported in
+                    // Message instead of ending the request. Absent or null means false.
+                    bool skipFailed = (bool?)requestBody["skipFailed"] ?? false;
+                    List<string> skippedTables = new List<string>();
+
                     for (int i = 0; i < tableArray.Count(); i++)
                     {
                         // Example: "Odoo.Public.Sale_Order" gives catalog "odoo" and table
@@ -152,16 +157,34 @@
                                 apiResponse.Data = prestoTableList;
                             }
                         }
+                        else if (skipFailed)
+                        {
+                            // A lookup can also land here without an error, when it succeeded but
+                            // returned no text, so the reason needs a fallback.
+                            string reason = string.IsNullOrEmpty(ShowCreateTableResponse.ErrorMessage)
+                                ? "No table definition returned."
+                                : ShowCreateTableResponse.ErrorMessage;
+                            skippedTables.Add(tableArray[i].ToString() + ": " + reason);
+                        }
                         else
                         {
-                            // The first table whose lookup fails returns at once with 422,
-                            // dropping the statements already collected.
+                            // Without skipFailed, the first table whose lookup fails returns at
+                            // once with 422, dropping the statements already collected.
                             apiResponse.Status = 422;
                             apiResponse.Message = ShowCreateTableResponse.ErrorMessage;
                             apiResponse.Data = ShowCreateTableResponse.Error;
                             return apiResponse;
                         }
                     }
+
+                    // Done after the loop because every successful table sets Status and Message
+                    // again. If no statement could be built, the request still counts as failed.
+                    if (skippedTables.Count > 0)
+                    {
+                        apiResponse.Status = prestoTableList.Count > 0 ? 200 : 422;
+                        apiResponse.Message = "Skipped " + skippedTables.Count + " of " + tableArray.Count() + " tables." + Environment.NewLine + string.Join(Environment.NewLine, skippedTables);
+                        apiResponse.Data = prestoTableList;
+                    }
                 }
             }
             catch (Exception ex)
